The warning shown before a daily run squeezes its body text into a fixed box. When many mods are flagged, the text shrinks to a tiny size, and anything that still does not fit is cut off with an ellipsis. The player is then asked to start unranked without being able to read which mods are at fault, or any wording after the list. The whole message should be reachable at a readable size, with mouse and gamepad alike, and each new warning should begin at its top. Messages that already fit should look as they do now.

The body label sits in a 920 by 360 box with auto sizing on, a maximum of 22 points, a minimum of 13 and the Ellipsis overflow mode. The comment beside it states the consequence plainly: a long issues list first shrinks the text and is then cut off. Nothing in that block offers a way to reach what was cut, so the tail of the message is simply lost to the player.

That matters because of what the window is for. It asks the player to choose between starting unranked and backing out, and the body is the explanation for that choice. The setup window calls Show with a list of issues, which probably ends up one per line in the body. If the tail is missing, the player cannot tell which remaining mods to remove, and any closing sentence after the list goes first.

Take a message of 40 lines, and assume for the arithmetic that a line is 1.2 times the point size; the real ratio depends on the font. At 22 points it needs 1056 units, so today auto sizing drops to 13 points. It still needs 624 units there, against 360 available. About 23 lines survive and the rest are replaced by an ellipsis, all of it at the smallest size.

With the new layout the same message is measured at 13 points first, found to be 624 units high, and therefore set to scroll. Since it has to scroll anyway, there is no reason to keep it tiny, so it goes back to 22 points and the label becomes 1056 units high. The box shows 360 of those and the other 696 are reached by scrolling.

A message of 10 lines shows the other branch. Under the same assumption it needs 264 units at 22 points and only 156 at 13, so the measurement is well under 360. Auto sizing is switched on again with the same limits, the label keeps its 360 height and centred alignment, and it looks as it does now. A 20-line message needs 528 units at 22 points but 312 at 13, so it still shrinks to fit, also as today.

I consider lowering the minimum font size and reject it: 13 is already hard to read at this reference resolution, and a lower floor only moves the point at which text vanishes. Enlarging the pane has the same flaw and would disturb the buttons as well. Capping the list with a count of the rest would avoid overflow, but it hides exactly the names the player needs and would call for new localized wording.

Scrolling is the choice that loses nothing, and UnityEngine.UI already supplies ScrollRect, RectMask2D and Scrollbar. The box becomes a viewport at the old position and size, and the label becomes its content, anchored to the top edge with a top pivot. With that pivot, an anchored position of zero always means the first line is in view, whatever the height.

The viewport gets a fully transparent box that accepts raycasts. Without it the wheel and dragging would depend on whether the label itself receives them, which I cannot assume from the way Label is called. The dimming shade sets raycastTarget explicitly after Box, so I do the same for the viewport, the track and the handle rather than rely on a default.

A wheel alone is not enough. A gamepad player today sees as much as 13-point text allows; going back to 22 points with no means of scrolling would show them fewer lines than before. Update therefore reads the right stick while the window is open and moves the text at a fixed speed in units per second. Dividing by the hidden height keeps that speed the same for long and short lists, and unscaled time keeps it working if the game is paused. The right stick is my choice because the left one probably drives menu selection.

The scrollbar goes to the right of the text. The box ends 460 units from the centre and the pane at 500, so a 10-unit bar centred at 480 fits in the margin and the wrapping width stays 920. AutoHide removes it when the content is no taller than the viewport, so ordinary warnings gain no extra widget. Its navigation mode is None, so that a gamepad selection cannot leave the two buttons and land on it.

Open deliberately replaces the texts even if the window is already showing, and it returns early afterwards. The fitting has to happen where the body text was assigned, before that return, or a second message would inherit the height of the first. The same step resets the position, so a player who scrolled down one list starts the next at its top. Inertia is off, so no leftover movement can carry the new text away from there.

The measurement deserves care. Auto sizing has to be off while the preferred height is taken, otherwise the result would follow the maximum size instead of the 13 points I ask about. The font size is then set back to 22 in both branches, so auto sizing starts from the same base as before. I also change the overflow mode to Overflow: if the measured and the rendered height differ by a fraction right at 360, an ellipsis must not reappear.

The outdated-version warning passes through the same Open, so it gets the same treatment. It is probably short and should take the unchanged branch. The signatures that the setup window calls stay as they are, and so does the order in which the start button closes the window and then runs its callback.

A test in the running game should pin down a handful of cases. A short list shows no bar and looks unchanged; a list that fits only when shrunk still shrinks; a very long one reaches its last line by wheel, drag, bar and right stick. A second warning opened after scrolling starts at the top, and a short warning after a long one is neither offset nor scrollable. The wheel step and stick speed are values I pick by judgement, so they still have to be checked by hand.

@@ -5,7 +5,8 @@
  * creates an overlay canvas, a dimming shade and a pane, then hangs a FinalAscentOnlineMenu on the
  * shade. Open and Close drive that menu through MenuWindow's Open and Close, which are found by
  * reflection. The start button closes the window first and then runs the callback that Open stored
- * last.
+ * last. The body text sits in a scrolling viewport: FitBody shrinks a message that then fits, and
+ * lets a longer one scroll by wheel, drag, scrollbar or the gamepad's right stick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     {
         private const string Tag = "[FinalAscent]";
 
+        // The visible body box in reference units, and the font sizes a message may shrink between.
+        private const float BodyY       = 40f;
+        private const float BodyWidth   = 920f;
+        private const float BodyHeight  = 360f;
+        private const float BodyFontMin = 13f;
+        private const float BodyFontMax = 22f;
+
+        // Reference units per second at full deflection of the right stick.
+        private const float PadScrollSpeed = 700f;
+
         private static FinalAscentModsWindow? _instance;
 
         private Canvas?               _canvas;
@@ -46,6 +57,8 @@
         private MethodInfo?           _close;
         private TextMeshProUGUI?      _titleLabel;
         private TextMeshProUGUI?      _bodyLabel;
+        private RectTransform?        _bodyRect;
+        private ScrollRect?           _scroll;
         private Action?               _start;
 
         private static readonly Color Pane      = new(0.086f, 0.086f, 0.098f, 0.98f);
@@ -100,11 +113,53 @@
             // second call shows its own message and its start action is the one that runs.
             _start = startUnranked;
             _titleLabel!.text = title;
-            _bodyLabel!.text = body;
+            FitBody(body);
             if (_window.isOpen)
                 return;
             FinalAscentUiKit.PutOnTop(_canvas);
             _open?.Invoke(_window, null);
+        }
+
+        /// <summary>
+        /// Sets the body text and sizes it. A message that fits the box at the smallest font keeps
+        /// the box height and shrinks as needed; a longer one stays at full size and scrolls.
+        /// </summary>
+        private void FitBody(string body)
+        {
+            var label = _bodyLabel!;
+            label.text = body;
+
+            // Auto sizing must be off here, or the height would not be the one at the smallest font.
+            label.enableAutoSizing = false;
+            label.fontSize = BodyFontMin;
+            bool scrolls = label.GetPreferredValues(body, BodyWidth, Mathf.Infinity).y > BodyHeight;
+
+            label.fontSize = BodyFontMax;
+            label.enableAutoSizing = !scrolls;
+            float height = scrolls
+                ? Mathf.Max(BodyHeight, label.GetPreferredValues(body, BodyWidth, Mathf.Infinity).y)
+                : BodyHeight;
+
+            // The pivot is at the top, so a zero position shows the first line of every message.
+            _bodyRect!.sizeDelta        = new Vector2(0f, height);
+            _bodyRect!.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>Scrolls a long message with the right stick; wheel and drag go through the ScrollRect.</summary>
+        private void Update()
+        {
+            if (_window == null || !_window.isOpen)
+                return;
+            var pad = Gamepad.current;
+            if (pad == null)
+                return;
+            float hidden = _bodyRect!.sizeDelta.y - BodyHeight;
+            float stick  = pad.rightStick.ReadValue().y;
+            if (hidden <= 0f || Mathf.Approximately(stick, 0f))
+                return;
+            // Dividing by the hidden height keeps the speed the same for every message length.
+            float step = stick * PadScrollSpeed * Time.unscaledDeltaTime / hidden;
+            _scroll!.verticalNormalizedPosition = Mathf.Clamp01(_scroll.verticalNormalizedPosition + step);
         }
 
         private void Close()
@@ -113,6 +168,27 @@
             // Close again.
             if (_window != null && _window.isOpen)
                 _close?.Invoke(_window, null);
+        }
+
+        /// <summary>The bar in the margin between the body box and the pane's right edge.</summary>
+        private static Scrollbar BuildScrollbar(Transform pane)
+        {
+            var track = FinalAscentUiKit.Node("BodyScrollbar", pane);
+            FinalAscentUiKit.Place(track, 480f, BodyY, 10f, BodyHeight);
+            FinalAscentUiKit.Box(track, Head).raycastTarget = true;
+
+            var handle = FinalAscentUiKit.Node("Handle", track.transform);
+            FinalAscentUiKit.Stretch(handle, 0f, 0f, 0f, 0f);
+            var grip = FinalAscentUiKit.Box(handle, Knob);
+            grip.raycastTarget = true;
+
+            var bar = track.AddComponent<Scrollbar>();
+            bar.targetGraphic = grip;
+            bar.handleRect    = FinalAscentUiKit.Rect(handle);
+            bar.direction     = Scrollbar.Direction.BottomToTop;
+            // Gamepad selection stays on the two buttons.
+            bar.navigation    = new Navigation { mode = Navigation.Mode.None };
+            return bar;
         }
 
         private void Build()
@@ -166,16 +242,36 @@
                 TextAlignmentOptions.Left, FinalAscentUiKit.Orange);
             FinalAscentUiKit.Stretch(_titleLabel.gameObject, 30f, 0f, 30f, 0f);
 
-            _bodyLabel = FinalAscentUiKit.Label(pane.transform, "", 22f,
+            // The viewport clips the text and takes the raycasts itself, so wheel and drag also
+            // work between the lines.
+            var view = FinalAscentUiKit.Node("Body", pane.transform);
+            FinalAscentUiKit.Place(view, 0f, BodyY, BodyWidth, BodyHeight);
+            FinalAscentUiKit.Box(view, new Color(0f, 0f, 0f, 0f)).raycastTarget = true;
+            view.AddComponent<RectMask2D>();
+
+            // FitBody chooses between shrinking and scrolling, so the label never cuts text itself.
+            _bodyLabel = FinalAscentUiKit.Label(view.transform, "", BodyFontMax,
                 TextAlignmentOptions.Center, FinalAscentUiKit.ChalkDim);
-            FinalAscentUiKit.Place(_bodyLabel.gameObject, 0f, 40f, 920f, 360f);
             _bodyLabel.textWrappingMode = TextWrappingModes.Normal;
-            _bodyLabel.overflowMode     = TextOverflowModes.Ellipsis;
-            // A long issues list first shrinks the text from 22 down to 13 points, and only then
-            // is it cut off with an ellipsis inside the 920 by 360 box.
-            _bodyLabel.enableAutoSizing = true;
-            _bodyLabel.fontSizeMin      = 13f;
-            _bodyLabel.fontSizeMax      = 22f;
+            _bodyLabel.overflowMode     = TextOverflowModes.Overflow;
+            _bodyLabel.fontSizeMin      = BodyFontMin;
+            _bodyLabel.fontSizeMax      = BodyFontMax;
+            _bodyRect = FinalAscentUiKit.Rect(_bodyLabel.gameObject);
+            _bodyRect.anchorMin        = new Vector2(0f, 1f);
+            _bodyRect.anchorMax        = new Vector2(1f, 1f);
+            _bodyRect.pivot            = new Vector2(0.5f, 1f);
+            _bodyRect.sizeDelta        = new Vector2(0f, BodyHeight);
+            _bodyRect.anchoredPosition = Vector2.zero;
+
+            _scroll = view.AddComponent<ScrollRect>();
+            _scroll.viewport          = FinalAscentUiKit.Rect(view);
+            _scroll.content           = _bodyRect;
+            _scroll.horizontal        = false;
+            _scroll.movementType      = ScrollRect.MovementType.Clamped;
+            _scroll.inertia           = false;
+            _scroll.scrollSensitivity = 12f;
+            _scroll.verticalScrollbar = BuildScrollbar(pane.transform);
+            _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             // Start sits on the right and cancel on the left, each 190 units off centre; at y -220
             // with height 76 their bottoms reach -258, inside the pane's -305 edge.
